Achievement data can only be queried one type at a time, or as a bare yes/no on whether something can be claimed. A screen cannot show overall progress: steps claimed out of the total, finished types, the steps ready to claim and the gold and gems they pay, and which unfinished type is closest to its next target. Please make that available in one query. Asking about all types, including through GetCanReward, should leave the shared result fields alone, because today it overwrites them. Running LoadData again must not duplicate steps, since that would falsify every total.

The class answers two questions today. GetAchievementState describes the next unclaimed step of a single type, and GetCanReward says whether any type has something to claim. Nothing says how far the player has got overall, how many steps are ready, or what they would pay. A screen that wants a header line has to loop over the types itself and piece the answer together.

Doing that from outside is awkward because of how results travel. GetAchievementState returns only the state and puts everything else into ID, rewardGold, rewardGem, curNum and desNum, which are public static fields shared by every caller. The achievement item UI calls it and then copies those fields out. That works only while nothing else asks in between.

GetCanReward asks in between by design. It calls GetAchievementState for each type until one is claimable, so the fields end up describing that type, or the last one checked if none is claimable. Suppose a caller asks about type 4 and then something calls GetCanReward while type 0 is claimable: curNum and desNum now belong to type 0. The menu and pause code only use the boolean, so they gain nothing from this side effect. A new query over all types built the same way would spread the problem.

So the first thing I need is the decision itself without the publishing. The rule is short: if the claimed count is at or past the number of steps, the type is Complete; otherwise, if the count is at least the target of the step at that index, it is CanReward; otherwise NotFinish. I move it into a private JudgeState that takes the type and an already obtained count. GetAchievementState keeps filling the five fields and then returns what JudgeState says, so its results do not change. GetCanReward calls JudgeState directly, still stopping at the first claimable type.

GetAchievementState also repeats the clamp that GetCurrentStep has, choosing the smaller of the claimed count and the last index. Since I am taking the rule out of that method anyway, it can fetch its step through GetCurrentStep. A finished type still describes its last step there, and the title and description continue to come from the same place.

For the result I prefer a small object to more static fields. Adding totals next to ID and desNum would be the smaller step, but it would repeat the weakness I have just described, where one caller's answer is replaced by the next caller's. GetOverview returns a fresh AchievementOverview each time, so whoever holds it keeps consistent numbers. The cost is one small allocation per call, which seems acceptable for something a screen asks for when it opens; calling it every frame would be wasteful, because each call fetches a count for every type and some of those counts come from other loaders' data.

The waiting rewards need more care than adding one step per claimable type. A count can pass several targets before the player claims anything. Take a type with targets 10, 50 and 100, nothing claimed and a count of 60. GetAchievementState reports CanReward with desNum 10 and only the first step's reward, and does so under the new lines as well. The overview counts two waiting steps and adds up the gold and gems of both, because after one claim the second step is immediately claimable at 60 against 50.

Claims go in order, so the walk has to stop at the first target that is not reached. With targets 10, 50, 30 and a count of 40, the third target is below the count but cannot be claimed until the second is. The overview gives one waiting step there. Counting every reached target regardless of position would promise a reward the player cannot collect yet. I don't expect the table to contain falling targets, but stopping costs nothing and matches how claiming works.

The claimed total needs a clamp as well. Saved progress can hold a larger number than the table has steps, for example 5 against 3 if the table is ever shortened. JudgeState treats that as Complete, and the overview adds 3, not 5, so claimed steps can never exceed the total. The percentage uses integer division: 81 of 82 gives 98, and 100 appears only when every step is claimed. An empty overview gives 0 and does not divide by zero.

For the closest type I compare count divided by target among types that are NotFinish. A count of 40 towards 50 is 0.8 and beats 3 towards 10 at 0.3, although the second is fewer units away. Raw distance would be meaningless between gold and chests. I use a float ratio and not cross-multiplied integers, since large gold counts could overflow. Types with something ready to claim are left out, because what the player should do there is claim. Ties go to the lower type index, and -1 means no type is left in that state.

The totals also depend on the step table being right, and LoadData does not guarantee that. Its lists are filled without being emptied first, as the comment on typeDatas admits. After a second run, a type with targets 10, 50 and 100 holds six entries. With three claimed, it is no longer Complete: index 3 is the first step again, and a count of 120 makes it CanReward. The overview would show twice the real total. Emptying the table before the fill keeps six from ever appearing. The game's settings code calls LoadData; whether it can do so more than once in a session still has to be checked, but the method should be safe either way.

I clear the table after the resource text has been read, so a failure in that read leaves the previous steps in place. I leave the assumption that every type has at least one step as it is. A type without steps makes GetCanReward fail on the dictionary lookup today, and GetOverview behaves the same way. Skipping such a type silently would hide a broken table, and the comment on ACHIEVEMENT_TYPE_NUM should now name both methods.

One limit is worth stating in the comments: an overview is a snapshot. Gold gained through the save code raises earn_gold, so paying out a reward probably pushes that achievement forward and can make another step ready. A screen should ask again after a claim and not subtract from the old numbers. I don't try to predict such chains, because the sum of what is claimable now is the honest figure.

Tests should pin down the multi-step case (count 60 gives two waiting steps with both rewards), the falling-target case, and a saved level above the step count. They should also check that the five fields keep their values across GetCanReward and GetOverview, that two LoadData runs give the same total as one, and that the closest type is -1 once everything is finished. For GetAchievementState, the boundary where the count equals the target must still be CanReward.

@@ -5,8 +5,9 @@
  * it fills the step table and loads progress. GetAchievementState picks the next unclaimed step of
  * a type and writes its data into the public static fields. It then compares the current count,
  * taken from the counters or from other loaders' ownership and mission data, against that step's
- * target. SetReward advances a type one step, and SaveAchievementRealtimeData writes progress back
- * as JSON.
+ * target. GetCanReward and GetOverview apply the same comparison to every type without touching
+ * those fields; GetOverview returns the totals as an object of its own. SetReward advances a type
+ * one step, and SaveAchievementRealtimeData writes progress back as JSON.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -14,18 +15,65 @@
 public class AchievementLoader
 {
     /// <summary>
+    /// Progress over all achievement types, as it stood when GetOverview was called. Later claims
+    /// and counter changes do not reach it, so ask again after a reward is claimed.
+    /// </summary>
+    public class AchievementOverview
+    {
+        /// <summary>
+        /// Number of loaded steps, all types together.
+        /// </summary>
+        public int totalSteps;
+        /// <summary>
+        /// Number of steps whose reward has been claimed; never more than totalSteps.
+        /// </summary>
+        public int claimedSteps;
+        /// <summary>
+        /// Number of types with every step claimed.
+        /// </summary>
+        public int finishedTypes;
+        /// <summary>
+        /// Number of steps that can be claimed now. One type can add several.
+        /// </summary>
+        public int waitingSteps;
+        /// <summary>
+        /// Gold and gems that the waiting steps pay together.
+        /// </summary>
+        public int waitingGold;
+        public int waitingGem;
+        /// <summary>
+        /// The NotFinish type with the largest share of its next target reached, or -1 if there is
+        /// none. Types with a waiting step are not considered.
+        /// </summary>
+        public int nearestType = -1;
+
+        /// <summary>
+        /// Claimed share in whole percent, rounded down, so 100 means every step is claimed.
+        /// </summary>
+        public int GetPercent()
+        {
+            if (totalSteps == 0)
+            {
+                return 0;
+            }
+            return claimedSteps * 100 / totalSteps;
+        }
+    }
+
+    /// <summary>
     /// Passed after 0 to ParseData.ParseObjects when reading the achievements table.
     /// </summary>
     private static int NUM = 82;
     /// <summary>
     /// One entry for each AchievementType member. rewardLevels is padded to this length, and
-    /// GetCanReward checks types 0 to this minus one, so every type needs at least one loaded step.
+    /// GetCanReward and GetOverview go through types 0 to this minus one, so every type needs at
+    /// least one loaded step.
     /// </summary>
     public static int ACHIEVEMENT_TYPE_NUM = System.Enum.GetValues(typeof(AchievementType)).Length;
 
     /// <summary>
-    /// Step lists keyed by the int value of the type. LoadData fills them in file order without
-    /// clearing them first.
+    /// Step lists keyed by the int value of the type. LoadData empties the table and then fills
+    /// the lists in file order.
     /// </summary>
     private static Dictionary<int, List<AchievementOriData>> typeDatas = new Dictionary<int, List<AchievementOriData>>();
     /// <summary>
@@ -37,7 +85,7 @@
     public static int ID;
     /// <summary>
     /// ID and these four hold the results of the latest GetAchievementState call. Each call
-    /// overwrites them, including the calls GetCanReward makes.
+    /// overwrites them; GetCanReward and GetOverview leave them alone.
     /// </summary>
     public static int rewardGold;
     public static int rewardGem;
@@ -50,6 +98,10 @@
         textFlieContentArray = TxtReadUtil.ReadFromFileInResources(MyString.AchievementsDir);
 
         AchievementOriData ori = new AchievementOriData();
+
+        // Without this a second load would append every step again, and finished types would start
+        // over with the repeated steps.
+        typeDatas.Clear();
 
         foreach (AchievementOriData data in ParseData.ParseObjects(ori.GetType(), textFlieContentArray, 0, NUM))
         {
@@ -108,12 +160,8 @@
     //这种AchievementType下一个要领取的那一步的状态；设置ID、rewardGold、rewardGem、curNum、desNum
     public static AchievementState GetAchievementState(int achievementType)
     {
-        // Throws if no steps were loaded for this type.
-        List<AchievementOriData> steps = typeDatas[achievementType];
-        int claimed = realtimeData.rewardLevels[achievementType];
-        // claimed is how many steps are done. The index is clamped to the last step, so a finished
-        // type still reports its final step: with 3 steps and claimed 3, the index is 2.
-        AchievementOriData step = steps[System.Math.Min(claimed, steps.Count - 1)];
+        // Throws if no steps were loaded for this type. A finished type still reports its last step.
+        AchievementOriData step = GetCurrentStep(achievementType);
 
         ID = step.ID;
         rewardGold = step.reward_gold;
@@ -121,32 +169,59 @@
         desNum = step.des_num;
         curNum = GetCurNum((AchievementType)achievementType);
 
-        // Completion is checked before the counter, so a finished type never reports CanReward,
-        // even though the static fields describe its last step.
-        if (claimed >= steps.Count)
-        {
-            return AchievementState.Complete;
-        }
-        // Reaching the target is enough: curNum 10 with desNum 10 gives CanReward.
-        if (curNum >= desNum)
-        {
-            return AchievementState.CanReward;
-        }
-        return AchievementState.NotFinish;
+        return JudgeState(achievementType, curNum);
     }
 
     public static bool GetCanReward()
     {
-        // Stops at the first claimable type. The static fields are left describing that type, or
-        // the last type if none can be claimed.
+        // Stops at the first claimable type. The static fields keep what the latest
+        // GetAchievementState call wrote.
         for (int i = 0; i < ACHIEVEMENT_TYPE_NUM; i++)
         {
-            if (GetAchievementState(i) == AchievementState.CanReward)
+            if (JudgeState(i, GetCurNum((AchievementType)i)) == AchievementState.CanReward)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    //所有AchievementType加起来的进度；不改动ID、rewardGold、rewardGem、curNum、desNum
+    public static AchievementOverview GetOverview()
+    {
+        AchievementOverview overview = new AchievementOverview();
+        // Starts below zero so that a type with no progress yet can still be the nearest one.
+        float nearestShare = -1f;
+
+        for (int i = 0; i < ACHIEVEMENT_TYPE_NUM; i++)
+        {
+            int stepNum = typeDatas[i].Count;
+            overview.totalSteps += stepNum;
+            // Saved progress may hold more claims than the table has steps.
+            overview.claimedSteps += System.Math.Min(realtimeData.rewardLevels[i], stepNum);
+
+            int count = GetCurNum((AchievementType)i);
+            switch (JudgeState(i, count))
+            {
+                case AchievementState.Complete:
+                    overview.finishedTypes++;
+                    break;
+                case AchievementState.CanReward:
+                    AddWaitingSteps(overview, i, count);
+                    break;
+                case AchievementState.NotFinish:
+                    // Shares are compared, not distances: 40 of 50 is nearer than 3 of 10. On a
+                    // tie the lower type stays.
+                    float share = (float)count / GetCurrentStep(i).des_num;
+                    if (share > nearestShare)
+                    {
+                        nearestShare = share;
+                        overview.nearestType = i;
+                    }
+                    break;
+            }
+        }
+        return overview;
     }
 
     public static string GetAchievementTitle(int achievementType)
@@ -170,9 +245,44 @@
     private static AchievementOriData GetCurrentStep(int achievementType)
     {
         List<AchievementOriData> steps = typeDatas[achievementType];
-        // Same clamping as GetAchievementState, so the title and description stay on the last step
-        // after completion.
+        // The index is clamped, so a finished type stays on its last step: with 3 steps and 3
+        // claimed, the index is 2.
         return steps[System.Math.Min(realtimeData.rewardLevels[achievementType], steps.Count - 1)];
+    }
+
+    //只判断状态，不改动任何静态字段；count是这种类型当前的数量
+    private static AchievementState JudgeState(int achievementType, int count)
+    {
+        List<AchievementOriData> steps = typeDatas[achievementType];
+        int claimed = realtimeData.rewardLevels[achievementType];
+        // Completion is checked before the count, so a finished type never reports CanReward.
+        if (claimed >= steps.Count)
+        {
+            return AchievementState.Complete;
+        }
+        // Reaching the target is enough: count 10 with des_num 10 gives CanReward.
+        if (count >= steps[claimed].des_num)
+        {
+            return AchievementState.CanReward;
+        }
+        return AchievementState.NotFinish;
+    }
+
+    //把这种类型现在能连续领取的每一步都加进overview
+    private static void AddWaitingSteps(AchievementOverview overview, int achievementType, int count)
+    {
+        List<AchievementOriData> steps = typeDatas[achievementType];
+        for (int i = realtimeData.rewardLevels[achievementType]; i < steps.Count; i++)
+        {
+            // Steps are claimed in order, so the first one not reached holds back all after it.
+            if (count < steps[i].des_num)
+            {
+                break;
+            }
+            overview.waitingSteps++;
+            overview.waitingGold += steps[i].reward_gold;
+            overview.waitingGem += steps[i].reward_gem;
+        }
     }
 
     private static int GetCurNum(AchievementType achievementType)
